The player pane assumes its remembered player index always fits the team, but it does not check this. The index survives closing and reopening the pane. If the team now has fewer players, or none, the pane fails on enable and then throws again every frame. A roster longer than the toggle row fails partway through a redraw. The complete and use buttons also crash when their training is no longer in the player's list.

The pane should instead show the nearest valid player, or a blank pane with no skill actions when the team is empty. Stale buttons should redraw rather than throw.

The pane keeps `index` as a private field that is never reset on enable. `OnEnable` reassigns `players` from the team singleton and calls `PopulatePlayerStats(index)`. That method writes `index = _index` and reads `players [index].name` straight away. Nothing on that path compares the index with `players.Count`.

Take a team of five where the last player, index 4, was shown. Suppose the team data is then replaced by a team of three. Reopening the pane evaluates `players[4]`, which throws `ArgumentOutOfRangeException` before the buttons are reset or the listeners are added. `Update` then runs every frame and starts with `players[index].trainings.Count`, so it throws every frame for as long as the pane is open. With an empty team the same happens at index 0.

Other entry points share the assumption. `PopulatePlayerStats` also does `playerToggles[index].isOn = true`, and the field's own comment admits the array needs an entry per player. With more players than toggles, the redraw sets the name, position and chart animation, then throws on the toggle line. `PlayerTrainingStatus` never runs, so `ResetButtons` has left every row on its upgrade button even when the player has a training in progress. That is wrong state, not just a missing highlight.

`CompletePlayerTraining` and `UsePlayerTraining` look up the training with `Find` and use the result without checking it. In `UsePlayerTraining` a null goes into `ApplyTraining` and then `training.currentUpgradeId`. In `CompletePlayerTraining` a null is handed to the speed-up dialog, and `SpeedUpTraining` later dereferences it. The button only exists because a training once matched. A stale row can probably still appear, for example a second tap on use before the redraw, or a list changed by the training manager, and then the button becomes a crash.

I want one rule for the index. Any redraw brings it back inside the list: below 0 becomes 0, past the end becomes the last player. For actions that need a real player, I want a plain test that the index points at one. These become two small private helpers.

Clamping belongs inside `PopulatePlayerStats(int)` because every redraw path except `OnTrainingCompleted` already funnels through it. That includes `OnEnable`, both arrow buttons, the toggles through `PlayerSelectToggle`, the speed-up and use callbacks, and `OnSkillsUpgraded`. I place the check right after `StopAllCoroutines`. That way a chart animation still running for a previous player is stopped even when the pane ends up blank. The existing comment about stopping animations stays true.

For an empty team, clamping cannot help, so the redraw shows a blank state instead. Name and position go empty, and the four value slots of every polygon go to 0 and are marked dirty. `ResetButtons` runs and then the four upgrade buttons are hidden too. That leaves no complete, use or upgrade button for a player who does not exist. Hiding the upgrade buttons matters most: `UpgradePlayerSkill` opens a buy dialog, and a purchase with nobody to attach the training to is worse than an exception.

`Update` needs its own handling because the team can shrink while the pane is open. It is the one place that reads `players[index]` every frame without redrawing first. If the index is invalid and the team still has players, it calls `PopulatePlayerStats(index)` once. That clamps the index and redraws, and the next frame finds a valid index. If the team is empty it simply returns, because redrawing the blank pane every frame would be pointless work.

Frame order matters here. Coroutines resumed after `WaitForSeconds` probably run after `Update`, so the redraw's `StopAllCoroutines` should end an animation holding the old index before it reads out of range again. That still has to be checked against the engine's order if a crash shows up there.

I considered clamping silently inside `Update` without redrawing. The index would then point at a different player while the name, chart and buttons still showed the old one, so I rejected it.

The toggle line gets a length check. A player beyond the toggle row is shown normally, just without switching a toggle on. The comment on `playerToggles` no longer claims an entry is required. The comment above the `isOn` assignment about the value-changed event stays accurate. `OnTrainingCompleted` reads `players[index]` directly, so it takes the same route as `Update`: with no valid player it calls the full redraw, which clamps or blanks, and returns.

The public actions `UpdatePlayerName`, `UpgradePlayerSkill`, `CompletePlayerTraining` and `UsePlayerTraining` return early when no player is shown. In the blank pane their buttons are hidden anyway. A name edit arriving through `PlayerNameInputControl`, though, would otherwise write into `players[0]` of an empty list. For the two training actions, a missing training leads to a redraw and a return, with no dialog. The redraw puts the row back to what the player's trainings really say.

I deliberately leave the arrow buttons alone. With an empty team, left from 0 sets the index to -1 and right sets it to 0, and both then go through the clamped redraw and end at 0 on the blank pane. With a stale index of 5 in a team of three, left gives 4 and then clamps to 2, while right wraps to 0. Neither crashes, and wrapping already behaves sensibly. `OnSkillsUpgraded` also stays as it is. Its event comes only from the buy dialog, which `UpgradePlayerSkill` no longer opens without a shown player, and dropping a bought training silently would be the wrong answer there anyway.

Concretely, take a team of three with index remembered as 4. Today `OnEnable` throws at `players[4]`. Afterwards the index becomes 2, and the third player is shown with their buttons and toggle. With twelve players and eleven toggles, showing index 11 today throws at `playerToggles[11]` and leaves all rows on upgrade. Afterwards the training rows are correct and no toggle turns on. With zero players, today both enable and every frame throw. Afterwards the pane is blank and all twelve skill buttons are inactive.

A test should pin these cases. `PopulatePlayerStats(7)` on three players leaves the index at 2, and `PopulatePlayerStats(-1)` leaves it at 0. On an empty team the name text is empty and every upgrade, complete and use object is inactive. `UsePlayerTraining` and `CompletePlayerTraining` with a postfix that matches no training raise no exception and show no dialog. Shrinking `players` while enabled is corrected by the next `Update` without an exception.

@@ -39,7 +39,8 @@
 	public GameObject speedUseBtn;
 	public GameObject staminaUseBtn;
 	/// <summary>
-	/// Indexed by player index, so it needs an entry for every player in players.
+	/// Indexed by player index; a player beyond its length is still shown, only without a toggle
+	/// being switched on.
 	/// </summary>
 	public Toggle[] playerToggles;
 
@@ -105,6 +106,14 @@
 	/// good id, so an id holding two of these words only updates the first.
 	/// </summary>
 	void Update(){
+		// The team can lose players while the pane is open; redraw once with the index brought
+		// back into range, or show nothing when the team is empty.
+		if(!HasShownPlayer()){
+			if(players.Count > 0){
+				PopulatePlayerStats(index);
+			}
+			return;
+		}
 		if(players[index].trainings.Count > 0){
 			foreach(Training training in players[index].trainings){
 				if(training.timer >= 0){					
@@ -143,6 +152,52 @@
 		staminaUseBtn.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when index points at a player in players; false for an empty team or an index left
+	/// behind after the team shrank.
+	/// </summary>
+	bool HasShownPlayer(){
+		return index >= 0 && index < players.Count;
+	}
+
+	/// <summary>
+	/// Brings index back inside players: below 0 gives 0, past the end gives the last player.
+	/// Returns false, with index at 0, when the team has no players.
+	/// </summary>
+	bool ClampIndex(){
+		if(players.Count == 0){
+			index = 0;
+			return false;
+		}
+		if(index < 0){
+			index = 0;
+		}else if(index >= players.Count){
+			index = players.Count - 1;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shown when the team has no players: blank name and position, a flat chart and no skill
+	/// buttons, so nothing can be bought, sped up or used for a player who is not there.
+	/// </summary>
+	void ShowEmptyPane(){
+		playerNameInput.text = string.Empty;
+		PlayerPos.text = string.Empty;
+		for(int i = 0; i < playerSkills.Length; i++){
+			playerSkills[i].value[0] = 0;
+			playerSkills[i].value[1] = 0;
+			playerSkills[i].value[2] = 0;
+			playerSkills[i].value[3] = 0;
+			playerSkills[i].SetAllDirty ();
+		}
+		ResetButtons();
+		attackUpgradeBtn.SetActive(false);
+		defenseUpgradeBtn.SetActive(false);
+		speedUpgradeBtn.SetActive(false);
+		staminaUpgradeBtn.SetActive(false);
+	}
+
 	public void PopulatePlayerStats(){
 		PopulatePlayerStats(index);
 	}
@@ -154,6 +209,13 @@
 		// polygon toward different stats.
 		StopAllCoroutines ();
 
+		// A toggle or button may ask for an index the team no longer has: past the end shows the
+		// last player, below 0 the first, and an empty team shows a blank pane.
+		if(!ClampIndex()){
+			ShowEmptyPane();
+			return;
+		}
+
 		playerNameInput.text = players [index].name;		
 		PlayerPos.text = players [index].type;
 
@@ -165,7 +227,9 @@
 		ResetButtons();
 		// Setting isOn raises the toggle's value-changed event only when the value changes, so a
 		// toggle already on triggers nothing.
-		playerToggles[index].isOn = true;
+		if(index < playerToggles.Length){
+			playerToggles[index].isOn = true;
+		}
 		PlayerTrainingStatus(players[index]);
 	}
 
@@ -255,15 +319,22 @@
 	}
 
 	public void UpdatePlayerName(string newPlayerName){
+		// A name typed while no player is shown has nobody to go to and is dropped.
+		if(!HasShownPlayer()){
+			return;
+		}
 		players[index].name = newPlayerName;
 		Singleton<MyTeam>.Instance.SaveTeamData ();
 	}
 
 	/// <summary>
 	/// The store good id is the sanitised type, an underscore and the postfix, e.g. type T with
-	/// attack gives T_attack.
+	/// attack gives T_attack. Does nothing while no player is shown, so no buy dialog opens.
 	/// </summary>
 	public void UpgradePlayerSkill(string postfix){
+		if(!HasShownPlayer()){
+			return;
+		}
 		string vgId = players[index].GetSanitizedType() + "_" + postfix;
 		Debug.Log ("Selected Player Skill: " + vgId);
 		EquippableVG vg = (EquippableVG)StoreInfo.GetItemByItemId(vgId);
@@ -316,10 +387,19 @@
 	/// the currency_boot balance covers it, and the charge happens later in SpeedUpTraining.
 	/// </summary>
 	public void CompletePlayerTraining(string postfix){
+		if(!HasShownPlayer()){
+			return;
+		}
 		string vgId = players[index].GetSanitizedType() + "_" + postfix;
 		Debug.LogError("virtual good id: "+vgId);
 		
 		Training training = players[index].trainings.Find(x => x.goodId == vgId);
+		// The complete button can outlive its training; redraw instead of offering a speed-up
+		// for a training that is not there.
+		if(training == null){
+			PopulatePlayerStats(index);
+			return;
+		}
 		int progress = StoreInventory.GetGoodUpgradeLevel(vgId);
 		int speedUpCost = players[index].getSpeedUpCost(progress);
 		Debug.LogError("speedup Cost: "+speedUpCost+", virtual good id: "+vgId);
@@ -339,9 +419,18 @@
 	}
 
 	public void UsePlayerTraining(string postfix){
+		if(!HasShownPlayer()){
+			return;
+		}
 		string vgId = players[index].GetSanitizedType() + "_" + postfix;
 
 		Training training = players[index].trainings.Find(x => x.goodId == vgId);
+		// A use button left over from a training already applied has nothing to apply; redraw
+		// so the row shows what the player's trainings really hold.
+		if(training == null){
+			PopulatePlayerStats(index);
+			return;
+		}
 		players [index].ApplyTraining (training);
 		UpgradeVG upgrade = (UpgradeVG)StoreInfo.GetItemByItemId(training.currentUpgradeId);
 		Analytics.CustomEvent ("Apply Training", new Dictionary<string, object>
@@ -418,6 +507,11 @@
 	/// The buttons are redrawn for the player shown, whichever player's training completed.
 	/// </summary>
 	private void OnTrainingCompleted(TrainingCompletedEvent tce){
+		// With no valid player shown, a full redraw brings the index back or blanks the pane.
+		if(!HasShownPlayer()){
+			PopulatePlayerStats(index);
+			return;
+		}
 		TeamPlayer player = players[index];
 		ResetButtons();
 		PlayerTrainingStatus(player);
